When a register dialog cannot be created at startup, the user gets a message box with only the bare exception text, one box per failure, and nothing says which register is affected. The program cannot ask for the reason afterwards, cannot retry one register alone, and cannot tell that the protective device table register is missing while the protective device register works.

Startup should show all register failures in one message that names each register. Callers should be able to retry a single register without a message box, read why it failed, and check the table register separately. Existing availability checks keep their meaning.

CreateDlgs builds the circuit form and then four register dialogs: the protective device register, its table variant, the cable register and the busbar trunking register. Each register dialog sits in a wrapper object and is created in its own try block. The catch passes ex.Message to FebMessageBox.Show and carries on. That keeps one broken register from blocking the rest, which is right, but the exception text is all that survives, and only until the user clicks OK.

The first weakness is what the user reads. Suppose the cable register throws "Datei fehlt" and the busbar register throws "Zugriff verweigert". Today two boxes appear one after the other, each with just its sentence. Neither mentions a register, because nothing in the four catch blocks adds that information. With the new lines there is one box with two lines, "CableRegister: Datei fehlt" and "BusbarTrunkingRegister: Zugriff verweigert".

The second weakness is what the program knows afterwards. The availability properties say that an inner dialog is missing but not why, and the only way to try again through this class is CreateDlgs as a whole. That call also creates the circuit form if it is missing and attempts every other missing register. A caller who wants one register back has no narrower route.

The third weakness concerns the table register. CreateDlgs creates PdRegDlg and PdTableRegDlg independently, so either can fail alone, yet IsProtectiveDeviceRegisterDlgAvailable looks only at PdRegDlg. I know that the main form enables its menu entry for the table register from that same property. If LorroMexRegDlg succeeds and LorroMexTableDlg throws, the property is true and the entry is enabled with no dialog behind it. The new IsProtectiveDeviceTableRegisterDlgAvailable returns false in that case, because it tests PdTableRegDlg.

I do not want to widen the existing property to require both dialogs. That would make a working protective device register look unavailable whenever only its table is broken, and callers rely on its current answer. A separate property leaves them alone. Switching the menu entry to the new property is a follow-up in the form, not something this class can do for it.

To address one register I need a way to name it. An enumeration with four members fits, since the set is fixed by the four inner dialogs. I declare the members in the order in which CreateDlgs creates the dialogs today, so that looping over Enum.GetValues keeps that order. Separate public methods per register would work too, but CreateDlgs would then need four calls and four failure checks, which is the repetition I want to be rid of.

CreateRegisterDlg takes such a value, fetches the wrapper through its lazy property and passes the actual construction to a private helper, CreateInnerDlg. The helper holds the only try block. On success, or when the dialog already exists, it forgets any recorded reason and returns true. On an exception it records ex.Message and returns false. It shows nothing itself, so a caller retrying from a menu can decide how to present the result, while CreateDlgs remains the place that talks to the user.

I fetch the wrapper before entering the helper on purpose. Today the wrapper constructors run outside the try blocks, so an exception from one of them leaves CreateDlgs. Letting the helper catch it would quietly change that. The circuit form is also created unguarded, and it stays that way, since this work is about the registers. One consequence remains: if a wrapper constructor throws midway, failures gathered before it are no longer shown, because the message comes at the end. They are still recorded and can be read, which I find acceptable for such an unlikely case.

The text uses the enumeration name as the label. The program has a language menu, so a hard-coded German or English phrase would be wrong for some users, and I would have to guess at whatever translation lookup exists. The member names match the wording of the register menu entries in the main form closely enough to be recognised, and they are stable when someone quotes the message.

The recorded reasons live in a dictionary keyed by the enumeration, and GetRegisterDlgError returns the entry or null. Null means that the last attempt succeeded or that none was made. It is deliberately not a second availability check: a caller can assign an inner dialog on the wrapper directly, and this class does not notice that. The availability properties look at the live objects and remain the authority on whether a dialog is there.

Replacing a whole wrapper is different, because that goes through the setters here. A reason recorded for the old wrapper says nothing about the new one, so each register setter drops it. The protective device setter has to drop two, because its wrapper carries both PdRegDlg and PdTableRegDlg. Disposal stays with the caller as before, and the comment in the circuit setter has to describe the extra step.

Resetting an inner dialog keeps working. The main form sets PdRegDlg to null on the existing wrapper; after that IsProtectiveDeviceRegisterDlgAvailable is false, and both CreateDlgs and CreateRegisterDlg build a new LorroMexRegDlg in the same wrapper. Dialogs that exist are passed over, since the helper runs the construction only when the availability value it receives is false. CreateDlgs keeps its signature, and a run without failures still shows no box.

The dictionary is not guarded against concurrent use. The fields beside it are not guarded either, and these are dialogs, so calls probably arrive on a single thread. A value outside the enumeration raises ArgumentOutOfRangeException in CreateRegisterDlg, because returning false would suggest a failed attempt with a reason to read.

A test should pin down the table case first: with PdRegDlg set and PdTableRegDlg null, the old property is true and the new one false. It should also check that an existing inner dialog is the same object after CreateRegisterDlg, that a failure returns false and leaves its message readable, and that assigning a new wrapper clears that message. Making a constructor fail on demand probably needs a prepared environment, so the combined message box is best checked by hand with two registers broken at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FebBusbar;
@@ -9,6 +10,21 @@
 
 namespace EvdeZa
 {
+	/// <summary>
+	/// Bezeichnet die Registerdialoge in der Reihenfolge, in der sie erstellt werden
+	/// </summary>
+	public enum FebRegisterDlgKind
+	{
+		/// <summary>Register der Schutzgeräte</summary>
+		ProtectiveDeviceRegister,
+		/// <summary>Tabellenregister der Schutzgeräte</summary>
+		ProtectiveDeviceTableRegister,
+		/// <summary>Register der Kabel</summary>
+		CableRegister,
+		/// <summary>Register der Schienenverteiler</summary>
+		BusbarTrunkingRegister
+	}//enum FebRegisterDlgKind
+
 	/// <summary>
 	/// Bietet eine statische Klasse für persistente Dialoge
 	/// </summary>
@@ -36,6 +52,11 @@
 		/// </summary>
 		private static FebBusbarTrunkingRegister _FebBusbarTrunkingRegisterDlg;
 
+		/// <summary>
+		/// Meldungen der Registerdialoge, deren letzte Erstellung gescheitert ist
+		/// </summary>
+		private static readonly Dictionary<FebRegisterDlgKind, string> _RegisterDlgErrors = new Dictionary<FebRegisterDlgKind, string>();
+
 		#endregion private Felder
 
 		#region Properties
@@ -58,7 +79,8 @@
 			set
 			{
 				// Only the circuit dialog is disposed when set to null. The three register setters
-				// just replace the reference and leave disposal to the caller.
+				// replace the reference, forget the recorded creation errors of the old wrapper and
+				// leave disposal to the caller.
 				if(value == null && _EvdeZa != null)
 				{
 					_EvdeZa.Dispose();
@@ -82,6 +104,9 @@
 			}
 			set
 			{
+				// This wrapper holds two inner dialogs, so two recorded errors become obsolete.
+				_RegisterDlgErrors.Remove(FebRegisterDlgKind.ProtectiveDeviceRegister);
+				_RegisterDlgErrors.Remove(FebRegisterDlgKind.ProtectiveDeviceTableRegister);
 				_FebProtectiveDeviceRegisterDlg = value;
 			} //set
 		} //FebProtectiveDeviceRegisterDlg
@@ -102,6 +127,7 @@
 			}
 			set
 			{
+				_RegisterDlgErrors.Remove(FebRegisterDlgKind.CableRegister);
 				_FebCableRegisterDlg = value;
 			} //set
 		} //FebCableRegisterDlg
@@ -121,6 +147,7 @@
 			}
 			set
 			{
+				_RegisterDlgErrors.Remove(FebRegisterDlgKind.BusbarTrunkingRegister);
 				_FebBusbarTrunkingRegisterDlg = value;
 			} //set
 		} //FebBusbarTrunkingRegisterDlg
@@ -150,8 +177,8 @@
 			get
 			{
 				// This reports whether the inner PdRegDlg exists. A wrapper created by the
-				// property getter alone still counts as unavailable until CreateDlgs supplies the
-				// inner dialog.
+				// property getter alone still counts as unavailable until CreateDlgs or
+				// CreateRegisterDlg supplies the inner dialog. The table dialog is not considered.
 				if(_FebProtectiveDeviceRegisterDlg?.PdRegDlg != null)
 				{
 					return true;
@@ -161,6 +188,21 @@
 		}//IsProtectiveDeviceRegisterDlgAvailable
 
 		/// <summary>
+		/// Read-only Eigenschaft ob LorroMexTableDlg aktiv ist
+		/// </summary>
+		public static bool IsProtectiveDeviceTableRegisterDlgAvailable
+		{
+			get
+			{
+				if(_FebProtectiveDeviceRegisterDlg?.PdTableRegDlg != null)
+				{
+					return true;
+				}
+				return false;
+			}
+		}//IsProtectiveDeviceTableRegisterDlgAvailable
+
+		/// <summary>
 		/// Read-only Eigenschaft ob FebCableRegister aktiv ist
 		/// </summary>
 		public static bool IsCableRegisterDlgAvailable
@@ -195,86 +237,101 @@
 		#region public Methoden
 
 		/// <summary>
-		/// Erstellt alle persistenten Dialogen
+		/// Erstellt alle persistenten Dialogen. Gescheiterte Registerdialoge werden in einer
+		/// gemeinsamen Meldung mit dem Namen des Registers angezeigt.
 		/// </summary>
 		public static void CreateDlgs()
 		{
-			// The backing fields are checked instead of the getters, so dialogs that already exist
-			// are reused rather than recreated.
+			// Dialogs that already exist are reused rather than recreated. An exception from the
+			// circuit form is not caught here.
 			if(_EvdeZa == null)
 			{
 				_EvdeZa = new FebCircuitFrm();
 			}
 
-			if(_FebProtectiveDeviceRegisterDlg == null)
-			{
-				_FebProtectiveDeviceRegisterDlg = new FebProtectiveDeviceRegister();
-			}
-			// Only the inner PdRegDlg is created here; a wrapper that already exists keeps its
-			// inner dialog. A failed creation leaves it null, so a later call tries again.
-			if(_FebProtectiveDeviceRegisterDlg?.PdRegDlg == null)
-			{
-				try
-				{
-					_FebProtectiveDeviceRegisterDlg.PdRegDlg = new LorroMexRegDlg();
-				}
-				catch(Exception ex)
-				{
-					// Each creation failure is shown in a message box and swallowed, so the
-					// remaining dialogs are still created. The caller gets no exception and must
-					// check the availability properties.
-					FebMessageBox.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-				}
-			}
-			if(_FebProtectiveDeviceRegisterDlg?.PdTableRegDlg == null)
-			{
-				try
-				{
-					_FebProtectiveDeviceRegisterDlg.PdTableRegDlg = new LorroMexTableDlg();
-				}
-				catch(Exception ex)
-				{
-					FebMessageBox.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-				}
-			}
-
-			// The wrapper is built before its inner dialog. The inner assignment needs a non-null
-			// wrapper, and the null-conditional test cannot by itself protect that assignment.
-			if(_FebCableRegisterDlg == null)
-			{
-				_FebCableRegisterDlg = new FebCableRegister();
-			}
-			if(_FebCableRegisterDlg?.CableRegDlg == null)
-			{
-				try
-				{
-					_FebCableRegisterDlg.CableRegDlg = new FrmKabelRegDlg();
-				}
-				catch(Exception ex)
-				{
-					FebMessageBox.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-				}
-			}
-
-			// The same two-step order applies here: first the wrapper, then the inner BtsRegDlg,
-			// each created only when missing.
-			if(_FebBusbarTrunkingRegisterDlg == null)
-			{
-				_FebBusbarTrunkingRegisterDlg = new FebBusbarTrunkingRegister();
-			}
-			if(_FebBusbarTrunkingRegisterDlg?.BtsRegDlg == null)
-			{
-				try
-				{
-					_FebBusbarTrunkingRegisterDlg.BtsRegDlg = new FrmSkinneRegDlg();
-				}
-				catch(Exception ex)
-				{
-					FebMessageBox.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-				}
+			// A failed register does not stop the loop, so the remaining dialogs are still created.
+			// The caller gets no exception and must check the availability properties.
+			List<string> failures = new List<string>();
+			foreach(FebRegisterDlgKind kind in Enum.GetValues(typeof(FebRegisterDlgKind)))
+			{
+				if(!CreateRegisterDlg(kind))
+				{
+					failures.Add(kind + ": " + GetRegisterDlgError(kind));
+				}
+			}
+			if(failures.Count > 0)
+			{
+				FebMessageBox.Show(string.Join(Environment.NewLine, failures), MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 			}
 		}//CreateDlgs
 
+		/// <summary>
+		/// Erstellt einen einzelnen Registerdialog, falls er noch fehlt. Es wird keine Meldung
+		/// angezeigt; den Grund eines Fehlers liefert <see cref="GetRegisterDlgError"/>.
+		/// </summary>
+		/// <param name="kind">das gewünschte Register</param>
+		/// <returns>true, wenn der Dialog vorhanden ist</returns>
+		public static bool CreateRegisterDlg(FebRegisterDlgKind kind)
+		{
+			// The wrapper is fetched before CreateInnerDlg is entered, so an exception from a
+			// wrapper constructor reaches the caller and is not recorded as a dialog error.
+			switch(kind)
+			{
+				case FebRegisterDlgKind.ProtectiveDeviceRegister:
+					FebProtectiveDeviceRegister pdRegister = FebProtectiveDeviceRegisterDlg;
+					return CreateInnerDlg(kind, IsProtectiveDeviceRegisterDlgAvailable, () => pdRegister.PdRegDlg = new LorroMexRegDlg());
+				case FebRegisterDlgKind.ProtectiveDeviceTableRegister:
+					FebProtectiveDeviceRegister pdTableRegister = FebProtectiveDeviceRegisterDlg;
+					return CreateInnerDlg(kind, IsProtectiveDeviceTableRegisterDlgAvailable, () => pdTableRegister.PdTableRegDlg = new LorroMexTableDlg());
+				case FebRegisterDlgKind.CableRegister:
+					FebCableRegister cableRegister = FebCableRegisterDlg;
+					return CreateInnerDlg(kind, IsCableRegisterDlgAvailable, () => cableRegister.CableRegDlg = new FrmKabelRegDlg());
+				case FebRegisterDlgKind.BusbarTrunkingRegister:
+					FebBusbarTrunkingRegister btsRegister = FebBusbarTrunkingRegisterDlg;
+					return CreateInnerDlg(kind, IsBusbarTrunkingRegisterDlgAvailable, () => btsRegister.BtsRegDlg = new FrmSkinneRegDlg());
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}//CreateRegisterDlg
+
+		/// <summary>
+		/// Liefert die Fehlermeldung der letzten Erstellung eines Registerdialogs
+		/// </summary>
+		/// <param name="kind">das gewünschte Register</param>
+		/// <returns>null, wenn die letzte Erstellung gelang oder keine versucht wurde</returns>
+		public static string GetRegisterDlgError(FebRegisterDlgKind kind)
+		{
+			string error;
+			_RegisterDlgErrors.TryGetValue(kind, out error);
+			return error;
+		}//GetRegisterDlgError
+
 		#endregion public Methoden
+
+		#region private Methoden
+
+		/// <summary>
+		/// Führt die Erstellung eines fehlenden inneren Dialogs aus und merkt sich deren Fehler
+		/// </summary>
+		private static bool CreateInnerDlg(FebRegisterDlgKind kind, bool isAvailable, Action create)
+		{
+			try
+			{
+				if(!isAvailable)
+				{
+					create();
+				}
+				_RegisterDlgErrors.Remove(kind);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				// The inner dialog stays null, so a later call tries again.
+				_RegisterDlgErrors[kind] = ex.Message;
+				return false;
+			}
+		}//CreateInnerDlg
+
+		#endregion private Methoden
 	}//class FebStaticDlgs
 }//namepace
